This placement takes both an Android and an iOS AdColony zone id, but only the Android one is ever used. In iOS builds it checks and plays the Android zone, and the iOS field does nothing. iOS builds should use the iOS zone when one is set. Setups that only fill in the Android id must keep working, and a placement with no usable zone id should be reported when it is enabled.

Today the `adcolony_placement_id` getter returns `adcolony_zone_id_android` and nothing else. Its summary comment says so plainly. Both `isReady` and `show` go through that property, so in every build, including iOS, the placement asks AdColony about the Android zone and plays it. `adcolony_zone_id_ios` is a public serialized field that people can fill in the inspector, yet nothing reads it. An iOS build therefore asks for a zone id that belongs to the Android app, which AdColony will probably never report as available. The iOS field looks like an option but is dead.

The fix belongs in the property, because it is the only place the zone id is chosen. I resolve it at compile time with `#if UNITY_IOS` rather than checking `Application.platform` at runtime. The build target is what decides which AdColony app and zones apply. With the define, an editor session switched to the iOS target also behaves like iOS, while a runtime `IPhonePlayer` check would not. Outside that block the getter still returns the Android id, so Android and every other target behave exactly as now.

Compatibility matters. The only known caller adds the component in code and probably sets just the Android id, and existing scenes may have left the iOS field empty. So the iOS id is used only when `string.IsNullOrEmpty` is false, and otherwise the getter falls back to the Android id. Take an iOS build with android "vzA" and ios "vzI": today `isReady` and `show` use "vzA", and afterwards they use "vzI". The same build with the iOS id left empty uses "vzA" before and after. An Android build gives "vzA" in both cases. I also add `Tooltip` attributes to the two fields so the fallback is visible in the inspector. The summary comment becomes false after the change, so I rewrite it.

Once the zone depends on the build target, an empty result is easy to miss: it happens when the Android id is left blank in a non-iOS build, or when both ids are left blank in an iOS build. In that case `show` would quietly log "not ready" forever. So `OnEnable` warns once when `adcolony_placement_id` is empty, using the component's `name`. That is `Component.name` here, not the callback's `name` parameter, which only shadows it inside `AdColony_OnV4VCResult`. The warning changes no return value, and subscription order in `OnEnable` stays the same.

A test should pin down three things. In an iOS build with both ids set, the property returns the iOS id. In an iOS build with an empty iOS id, it returns the Android id. In a non-iOS build, it always returns the Android id. It should also check that enabling a placement with no Android id and no applicable iOS id logs the warning, and that the result callback is unaffected.

@@ -11,23 +11,36 @@
     public  class BRANELORAdColonyPlacementObject : PlacementBase
     {
 
+        [Tooltip("Zone id used on Android and on every platform without its own zone id.")]
         public string adcolony_zone_id_android;
+        [Tooltip("Zone id used in iOS builds; when left empty the Android zone id is used instead.")]
         public string adcolony_zone_id_ios;
         public override event System.Action<PlacementBase> OnVideoComplete;
 
         /// <summary>
-        /// Always resolves to the Android zone id; isReady and show both use it.
+        /// Resolves to the zone id for the platform the game is built for: the iOS zone id in iOS
+        /// builds when one is set, the Android zone id otherwise. isReady and show both use it.
         /// </summary>
         public string adcolony_placement_id
         {
             get
             {
+#if UNITY_IOS
+                if (!string.IsNullOrEmpty(adcolony_zone_id_ios))
+                {
+                    return adcolony_zone_id_ios;
+                }
+#endif
                 return adcolony_zone_id_android;
             }
         }
         public VedioRewardInfo.REWARD_TYPE rewardType;
         void OnEnable()
         {
+            if (string.IsNullOrEmpty(adcolony_placement_id))
+            {
+                Debug.LogWarning("BRANELOR_Ads :ad colony : no zone id set for this platform on " + name);
+            }
             AdColony.OnV4VCResult += AdColony_OnV4VCResult;
 
             OS_PlayerData.OnPlayerDataUpdated += OS_Player_onPlayerUpdated;
